DeleteCreative gives back null whatever happens, so a caller cannot tell from the result whether the service confirmed the deletion or refused it. Make the result meaningful: a non-null, empty array when the deletion is confirmed, and null when failures come back or nothing is reported as deleted.

Exceptions from adding, updating and deleting creatives also lose their original stack trace on the way out, which hides where a service call broke. They should reach the caller as the same exceptions with the trace intact. Signatures, error lists and the add and update results stay as they are.

The wrapper exists to pass on what the creative service says about a call, and in two respects it loses part of that. DeleteCreative receives a count from the service and then ignores it, and all three operations disturb the exceptions that pass through them. I treat both as one problem: the outcome of a call should reach the caller intact.

DeleteCreative is the clearer defect. It has three exits after the service call: one when the response header carries failures, one when count equals 1, and a last one for everything else. Each of them returns null. The test on count therefore decides nothing, and a confirmed deletion produces exactly the same return value as a refused one. Somebody evidently meant count to matter, because the code singles out a value, but the distinction never leaves the method.

Two example inputs show it. Suppose two ids are passed, the header has no failures and the service sets count to 2. Today the failure block is skipped, the comparison with 1 is false, and the last line returns null with an empty errors list. If the service sets count to 0 instead, the path is the same and so is the answer: null and an empty list. A full deletion and a deletion of nothing are indistinguishable.

The return type is CreativeType[], and I keep it, since changing it to a bool or an int would alter a public signature for a modest gain. A deletion has no creatives to hand back, so an empty array is the honest content for success, while null keeps its present meaning of no usable result. With the new code, the count of 2 gives an array of length zero, and the count of 0 still gives null.

The comparison itself needs care. The name count suggests a number of deleted creatives, while the existing test against 1 looks more like a success flag. I can't settle that from the method, and keeping an equality test would be wrong under the first reading: deleting two creatives would come out as unconfirmed. Treating anything below 1 as unconfirmed works for both readings, because a flag of 1 and a number of 1 or more both pass, and 0 fails either way.

I consider comparing count with creativeIds.Length as well, which would catch a short deletion. That only makes sense if count really is a number of creatives; if it is a flag, every deletion of several ids would be reported as unconfirmed. The contract has to be checked against the service documentation before anything that strict goes in, so I leave it out and let the documented promise be only that the service confirmed the deletion.

The failure path stays as it is. When failures is non-null and has entries, they are converted into errors and the method returns null, whatever count says. Suppose one of two ids is refused and count comes back as 1: the caller gets the converted errors and null, both now and afterwards. A partial deletion that comes back with failures is thus never presented as a clean success.

That leaves one combination worth documenting: null together with an empty errors list. It arises when the service reports no failures but also a count below 1. I could add an invented error to the list, but that would put an entry there that the service never sent, and a caller that treats any entry as a refusal would begin to behave differently. Describing the combination in the returns comment is enough.

The second loss is in the catch blocks. Each operation catches Exception and does throw ex, which restarts the stack trace at that statement. If the client times out deep inside addCreative, the exception that arrives at the caller has the right type and message, but its trace begins in the wrapper's own catch block. The frames that show whether it broke while connecting, sending or reading the reply are gone. The header comment says that exceptions are rethrown unchanged, and that is not quite true of the trace.

A bare throw would repair the trace with the smallest change. But then each catch block would do nothing except rethrow, which is what happens without it. None of the three blocks logs, translates or cleans up, so I prefer to drop the try and catch altogether. The method bodies move out one level and there is no longer a place where the same slip can return. Wrapping the exception in a new type is not an option, because callers that catch by type today would stop matching.

For UpdateCreative and AddCreative nothing else changes. The array still goes to the client by ref, failures still replace the empty errors list, and the array that comes back is returned even when there are failures. The out parameter raises no new compile question: errors is assigned in the first statement of both methods, and in DeleteCreative it is assigned before the service call. The initial value of 1 for count can go too, since the out argument always overwrites it, and so can the remark that explains it.

As for callers, the sync code in the business layer calls DeleteCreative and UpdateCreative as plain statements and uses only the result of AddCreative along with the error lists. The new empty array from a confirmed deletion therefore disturbs nothing there. Any other code that reads the deletion result as always null would notice the difference, though such code could hardly be doing anything useful with it.

A test should pin the deletion outcomes: no failures with a count of 1, no failures with a count of 2, no failures with a count of 0, and failures alongside a positive count. The first two expect a non-null array of length zero and an empty errors list, the third null and an empty list, the fourth null and the converted errors. One more case should make the service call throw and check that the same exception arrives with a trace that still contains the client's frames. That probably needs a stub endpoint behind the client. The header comment has to be updated as well, so that it describes the deletion result and the uncaught exceptions correctly.

@@ -4,7 +4,9 @@
  * creates the client. Each method sends that header and starts with an empty error list. Failures
  * in the response header are converted into BaiduApiError entries. Add and update still return the
  * array the service sent back even when failures exist, so callers must check the errors as well
- * as the result. Exceptions are rethrown unchanged.
+ * as the result. Delete returns an empty array when the service confirms the deletion and null
+ * otherwise. Exceptions from the client are not caught here, so they reach the caller with their
+ * original stack trace.
  */
 namespace VALNOTRA.Report.API.Baidu
 {
@@ -50,63 +52,54 @@
         /// </summary>
         public CreativeType[] UpdateCreative(CreativeType[] creativeTypes, out List<BaiduApiError> errors)
         {
-            try
+            // Stays empty when the response has no failures.
+            errors = new List<BaiduApiError>();
+
+            // The array is passed by ref, so the value returned below is the array the client
+            // received back, not the caller's input array.
+            var resHeader = _creativeService.updateCreative(_authHeader, ref creativeTypes);
+
+            // A failure does not stop the method. The errors are filled in and the array is
+            // still returned.
+            if (resHeader.failures != null && resHeader.failures.Any())
             {
-                // Stays empty when the response has no failures.
-                errors = new List<BaiduApiError>();
+                errors = APIServiceUtility.ConvertBaiduAdFailureToErrors(resHeader.failures);
+            }
 
-                // The array is passed by ref, so the value returned below is the array the client
-                // received back, not the caller's input array.
-                var resHeader = _creativeService.updateCreative(_authHeader, ref creativeTypes);
-
-                // A failure does not stop the method. The errors are filled in and the array is
-                // still returned.
-                if (resHeader.failures != null && resHeader.failures.Any())
-                {
-                    errors = APIServiceUtility.ConvertBaiduAdFailureToErrors(resHeader.failures);
-                }
-
-                return creativeTypes;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return creativeTypes;
         }
 
         /// <summary>
         /// 删除创意
         /// </summary>
+        /// <returns>
+        /// An empty array when the service confirms the deletion, otherwise null. Null with no
+        /// errors means that the service reported neither a deletion nor a failure.
+        /// </returns>
         public CreativeType[] DeleteCreative(long[] creativeIds, out List<BaiduApiError> errors)
         {
-            try
+            int count;
+
+            errors = new List<BaiduApiError>();
+
+            var resHeader = _creativeService.deleteCreative(_authHeader, creativeIds, out count);
+
+            // On any failure the converted errors are returned with a null result.
+            if (resHeader.failures != null && resHeader.failures.Any())
             {
-                int count = 1;
-
-                errors = new List<BaiduApiError>();
-
-                // The initial count of 1 is always overwritten by the client's out value.
-                var resHeader = _creativeService.deleteCreative(_authHeader, creativeIds, out count);
-
-                // On any failure the converted errors are returned with a null result.
-                if (resHeader.failures != null && resHeader.failures.Any())
-                {
-                    errors = APIServiceUtility.ConvertBaiduAdFailureToErrors(resHeader.failures);
-
-                    return null;
-                }
-
-                if (count == 1)
-                {
-                    return null;
-                }
+                errors = APIServiceUtility.ConvertBaiduAdFailureToErrors(resHeader.failures);
 
                 return null;
             }
-            catch (Exception ex)
+
+            // No failure, but nothing reported as deleted either: not a confirmed deletion.
+            if (count < 1)
             {
-                throw ex;
+                return null;
             }
+
+            // A deletion has no creatives to hand back, so success is an empty array.
+            return new CreativeType[0];
         }
 
         /// <summary>
@@ -115,23 +108,16 @@
         /// </summary>
         public CreativeType[] AddCreative(CreativeType[] creativeTypes, out List<BaiduApiError> errors)
         {
-            try
+            errors = new List<BaiduApiError>();
+
+            var resHeader = _creativeService.addCreative(_authHeader, ref creativeTypes);
+
+            if (resHeader.failures != null && resHeader.failures.Any())
             {
-                errors = new List<BaiduApiError>();
+                errors = APIServiceUtility.ConvertBaiduAdFailureToErrors(resHeader.failures);
+            }
 
-                var resHeader = _creativeService.addCreative(_authHeader, ref creativeTypes);
-
-                if (resHeader.failures != null && resHeader.failures.Any())
-                {
-                    errors = APIServiceUtility.ConvertBaiduAdFailureToErrors(resHeader.failures);
-                }
-
-                return creativeTypes;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return creativeTypes;
         }
     }
 }
